Code that reports a problem with one part of a program of Sal and Hafrashot, for example only its HazmadaDetails, cannot ask this class for that part's error-message label and wizard property name alone. It has to supply details objects for all seven entries and ignore six of them. Extending the error wizard's hierarchy path has the same all-or-nothing shape. Make it possible to get either result for a single chosen entry, and reject a choice that is not one of the seven. Existing calls must keep their signatures and give exactly the same labels, names and levels.

GetControlBasicDetails is an all-or-nothing call. It writes a Hebrew label and a wizard property name into seven separate T_BH_One_KeletControlBasicDetails objects, two assignments per entry, straight through from Lt_AssistanceOptionInCalculations to BuildTavlatHafrashot_Instructions. Nothing in it lets a caller say which entry matters, and since each assignment dereferences its object, a null for an unwanted entry fails.

The hierarchy method has the same shape. Its summary says it extends the caller's path one level for each of seven entries, and it finishes by having each output list copy the parent path and add its own details. A caller that wants the path to one entry still has to bring seven lists and throw six away.

That matters because an error is normally about one thing. I know that validation code elsewhere in the program tests Lt_UpdateTavlatSalAndHafrashotWhenThereIsPartialInformation on its own and builds message text around Lt_AssistanceOptionInCalculations. Code of that kind probably wants one label at a time, and long rows of nearly identical arguments of a single type are easy to pass in the wrong order without the compiler noticing.

The cause is that an entry has no identity of its own in this class. It exists only as a parameter position and a pair of literals. So the first thing I need is a way to name an entry, and a small public enum nested in the class does that: one member per entry, plus Null in first position. The selector types here already use Null for a value that was never set, so a default-initialised choice reads the same way.

With entries named, the label and name assignments move into a switch in GetControlBasicDetails_OneEntry, which takes the chosen entry and one details object. GetControlBasicDetails becomes seven calls to it, each pairing a parameter with its entry. I prefer this to a second method that repeats the literals beside the old ones, because two copies of user-facing Hebrew text would sooner or later disagree.

I also consider the opposite direction: leaving the literals where they are and having the single-entry method create seven temporary objects, call the old method and hand back one. That copies no text, but it does seven times the work, and it would then have to copy properties from the temporary object into the caller's. The switch is more direct and writes straight to the object the caller passed.

Another tempting shortcut is to derive the wizard name from the enum member by calling ToString, since all seven names happen to match. I keep explicit literals instead. The wizard probably looks the property up by that string, and renaming an enum member should not silently change what the wizard receives. It costs one line per case and keeps each pair readable side by side.

For the path, GetHierarchyOfProprtiesNamesUntillNow_OneEntry creates one fresh details object, names it through the single-entry method, and calls CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails on the caller's list, the same call the seven-entry version ends with. I create the object inside the method rather than accept one, because the list may keep a reference to it; that still has to be checked, and a fresh object is safe either way. The seven-entry hierarchy method keeps its body. According to its summary it takes its names through GetControlBasicDetails, so its texts now come from the switch as well, and it only gains a pointer to the narrower method.

Take HazmadaDetails as an example. Today a caller creates seven details objects, passes them all, and reads the label "שיטת הצמדה" and the name "HazmadaDetails" from the fifth. With the new method it creates one object, passes Tlt_BH_EntryInErrorWizard.HazmadaDetails, and finds the same two strings in it. A caller that still passes seven objects gets those same strings in the fifth one, because the old method pairs that parameter with that entry.

For the path, take a parent of two levels and the entry TavlatSalAndHafrashot. Today the result arrives as one of seven lists, each with three levels. The new method fills one list with three levels, the last carrying "טבלת הפרשות/פרמיות" and the wizard name "TavlatSalAndHafrashot". That name is the odd one out, since it is not a field or property of the class, so the remark about it moves along with its literals and the enum's summary says so too.

An entry choice can be wrong in a way a parameter position cannot: it can be Null, or an integer cast to the enum. Leaving the object quietly empty would produce an error message with a blank label, which is worse than a failure. The default case therefore throws ArgumentOutOfRangeException with the offending value. Because the switch throws before any assignment, the details object stays as it was, and in the path method the naming comes before the copy, so the output list is not touched either. I qualify the exception with System, which spares the file a new import for one use.

For present callers I want no visible difference. The signature of GetControlBasicDetails stays, the entries are filled in the same order, and within each entry the label is still set before the name. So a null object fails at the same point as before, with the earlier ones already filled, and if the same object is passed twice the later entry still wins. The userIdentification argument is still never read; I pass it on and give the new methods the same argument, so the family of calls stays uniform if labels ever do depend on the user. The summary that says it is not read here needs rewording, since it is now handed on.

The enum adds a type and no state, so there is nothing new to reset or copy in this class. Both new methods are instance methods like the ones around them, which means a caller still needs an instance of the class to ask for a label. Making them static would be possible, but it would set them apart from their neighbours for little gain.

A test should first pin all seven label and name pairs as returned by GetControlBasicDetails, then check that the single-entry method gives the same pair for each enum member; that catches both a crossed pairing and a mistyped literal. For the path, it should check that a two-level parent becomes three levels with the chosen entry last, and that the parent itself still has two. Finally, Null and an undefined value should each throw, leaving a prefilled details object and a prefilled output list as they were.

@@ -5,7 +5,8 @@
  * returns all of it to defaults, and CopyFrom rebuilds it from another instance. The Get methods
  * write nothing into this object: they fill caller-supplied objects with a Hebrew label and a
  * wizard property name for each of seven entries, and they extend caller-supplied hierarchy lists
- * with one level per entry.
+ * with one level per entry. The two _OneEntry methods do the same jobs for a single entry that
+ * the caller chooses with a Tlt_BH_EntryInErrorWizard value.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -24,6 +25,23 @@
     /// </summary>
     public class T_BH_ProgramSalAndHafrashotDuringTkufa : T_OneBaseGenericClass
     {
+        /// <summary>
+        /// Names the seven entries that the error wizard can report on. Null means that no entry
+        /// was chosen. TavlatSalAndHafrashot stands for the table as a whole and is not the name of
+        /// a field or property of this class.
+        /// </summary>
+        public enum Tlt_BH_EntryInErrorWizard
+        {
+            Null,
+            Lt_AssistanceOptionInCalculations,
+            Lt_UpdateTavlatSalAndHafrashotWhenThereIsPartialInformation,
+            Lt_TadirutTashlumim,
+            Lt_SalAndHafrashotDuringTkufa,
+            HazmadaDetails,
+            TavlatSalAndHafrashot,
+            BuildTavlatHafrashot_Instructions
+        }
+
         /// <summary>
         /// The four Lt fields are public and can be assigned freely. Reset sets each one to its
         /// type's Null member, so a caller should treat Null as meaning the value was never set.
@@ -128,9 +146,58 @@
         }
 
         /// <summary>
+        /// Fills one caller-supplied details object with the Hebrew label and the wizard property
+        /// name of the chosen entry. Null, or any other value that is not one of the seven entries,
+        /// throws ArgumentOutOfRangeException and leaves the object as it was. The
+        /// userIdentification argument is accepted but not read here.
+        /// </summary>
+        public void GetControlBasicDetails_OneEntry(T_BH_UserIdentification userIdentification,
+                                                    Tlt_BH_EntryInErrorWizard entry,
+                                                    T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails)
+        {
+            // The label is a user-facing text in Hebrew, while the wizard name below it matches
+            // the C# member name, so messages are readable and the wizard can still find the
+            // property by name.
+            switch (entry)
+            {
+                case Tlt_BH_EntryInErrorWizard.Lt_AssistanceOptionInCalculations:
+                    ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = "מידע ידוע בנושא הפרשות ותשלומים";
+                    ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_AssistanceOptionInCalculations";
+                    break;
+                case Tlt_BH_EntryInErrorWizard.Lt_UpdateTavlatSalAndHafrashotWhenThereIsPartialInformation:
+                    ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = "עדכון טבלת הפרשות ותשלומים כאשר קיים מידע חלקי";
+                    ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_UpdateTavlatSalAndHafrashotWhenThereIsPartialInformation";
+                    break;
+                case Tlt_BH_EntryInErrorWizard.Lt_TadirutTashlumim:
+                    ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = "תדירות תשלומים";
+                    ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_TadirutTashlumim";
+                    break;
+                case Tlt_BH_EntryInErrorWizard.Lt_SalAndHafrashotDuringTkufa:
+                    ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = "השתנות תשלומים";
+                    ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_SalAndHafrashotDuringTkufa";
+                    break;
+                case Tlt_BH_EntryInErrorWizard.HazmadaDetails:
+                    ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = "שיטת הצמדה";
+                    ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "HazmadaDetails";
+                    break;
+                // This entry uses the wizard name "TavlatSalAndHafrashot", which is not the name
+                // of any field or property declared in this class.
+                case Tlt_BH_EntryInErrorWizard.TavlatSalAndHafrashot:
+                    ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = "טבלת הפרשות/פרמיות";
+                    ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "TavlatSalAndHafrashot";
+                    break;
+                case Tlt_BH_EntryInErrorWizard.BuildTavlatHafrashot_Instructions:
+                    ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = "השלמת טבלת הפרשות";
+                    ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "BuildTavlatHafrashot_Instructions";
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("entry", entry, "The value is not one of the entries of the error wizard.");
+            }
+        }
+        /// <summary>
         /// Fills seven caller-supplied details objects. Each one gets a Hebrew label for error
         /// messages and a matching property name for the error wizard. The userIdentification
-        /// argument is accepted but not read here, so every caller gets the same labels. The caller
+        /// argument is passed on but never read, so every caller gets the same labels. The caller
         /// must pass non-null objects, and any earlier values in these two properties are
         /// overwritten.
         /// </summary>
@@ -143,38 +210,23 @@
                                             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_TavlatSalAndHafrashot,
                                             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_BuildTavlatHafrashot_Instructions)
         {
-            // The label is a user-facing text in Hebrew, while the wizard name below it matches
-            // the C# member name, so messages are readable and the wizard can still find the
-            // property by name.
-            ref_KeletControlBasicDetails_Lt_AssistanceOptionInCalculations.S_PropertyNameInErrorMessages = "מידע ידוע בנושא הפרשות ותשלומים";
-            ref_KeletControlBasicDetails_Lt_AssistanceOptionInCalculations.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_AssistanceOptionInCalculations";
-
-            ref_KeletControlBasicDetails_Lt_UpdateTavlatSalAndHafrashotWhenThereIsPartialInformation.S_PropertyNameInErrorMessages = "עדכון טבלת הפרשות ותשלומים כאשר קיים מידע חלקי";
-            ref_KeletControlBasicDetails_Lt_UpdateTavlatSalAndHafrashotWhenThereIsPartialInformation.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_UpdateTavlatSalAndHafrashotWhenThereIsPartialInformation";
-
-            ref_KeletControlBasicDetails_Lt_TadirutTashlumim.S_PropertyNameInErrorMessages = "תדירות תשלומים";
-            ref_KeletControlBasicDetails_Lt_TadirutTashlumim.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_TadirutTashlumim";
-
-            ref_KeletControlBasicDetails_Lt_SalAndHafrashotDuringTkufa.S_PropertyNameInErrorMessages = "השתנות תשלומים";
-            ref_KeletControlBasicDetails_Lt_SalAndHafrashotDuringTkufa.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_SalAndHafrashotDuringTkufa";
-
-            ref_KeletControlBasicDetails_HazmadaDetails.S_PropertyNameInErrorMessages = "שיטת הצמדה";
-            ref_KeletControlBasicDetails_HazmadaDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "HazmadaDetails";
-
-            // This entry uses the wizard name "TavlatSalAndHafrashot", which is not the name of
-            // any member declared in this class.
-            ref_KeletControlBasicDetails_TavlatSalAndHafrashot.S_PropertyNameInErrorMessages = "טבלת הפרשות/פרמיות";
-            ref_KeletControlBasicDetails_TavlatSalAndHafrashot.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "TavlatSalAndHafrashot";
-
-            ref_KeletControlBasicDetails_BuildTavlatHafrashot_Instructions.S_PropertyNameInErrorMessages = "השלמת טבלת הפרשות";
-            ref_KeletControlBasicDetails_BuildTavlatHafrashot_Instructions.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "BuildTavlatHafrashot_Instructions";
+            // The texts are held by GetControlBasicDetails_OneEntry only; this method just pairs
+            // each details object with its entry.
+            GetControlBasicDetails_OneEntry(userIdentification, Tlt_BH_EntryInErrorWizard.Lt_AssistanceOptionInCalculations, ref_KeletControlBasicDetails_Lt_AssistanceOptionInCalculations);
+            GetControlBasicDetails_OneEntry(userIdentification, Tlt_BH_EntryInErrorWizard.Lt_UpdateTavlatSalAndHafrashotWhenThereIsPartialInformation, ref_KeletControlBasicDetails_Lt_UpdateTavlatSalAndHafrashotWhenThereIsPartialInformation);
+            GetControlBasicDetails_OneEntry(userIdentification, Tlt_BH_EntryInErrorWizard.Lt_TadirutTashlumim, ref_KeletControlBasicDetails_Lt_TadirutTashlumim);
+            GetControlBasicDetails_OneEntry(userIdentification, Tlt_BH_EntryInErrorWizard.Lt_SalAndHafrashotDuringTkufa, ref_KeletControlBasicDetails_Lt_SalAndHafrashotDuringTkufa);
+            GetControlBasicDetails_OneEntry(userIdentification, Tlt_BH_EntryInErrorWizard.HazmadaDetails, ref_KeletControlBasicDetails_HazmadaDetails);
+            GetControlBasicDetails_OneEntry(userIdentification, Tlt_BH_EntryInErrorWizard.TavlatSalAndHafrashot, ref_KeletControlBasicDetails_TavlatSalAndHafrashot);
+            GetControlBasicDetails_OneEntry(userIdentification, Tlt_BH_EntryInErrorWizard.BuildTavlatHafrashot_Instructions, ref_KeletControlBasicDetails_BuildTavlatHafrashot_Instructions);
         }
         /// <summary>
         /// Extends the caller's hierarchy path one level for each of seven entries. It builds fresh
         /// details objects, names them through GetControlBasicDetails, and then has each output
         /// list copy the hierarchy so far and add its own details as the newest level. For example,
         /// a parent path of two levels gives seven output lists of three levels each, all sharing
-        /// the same first two levels.
+        /// the same first two levels. A caller that needs the path to one entry only can use
+        /// GetHierarchyOfProprtiesNamesUntillNow_OneEntry.
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow(  T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
                                                             T_BH_UserIdentification userIdentification,
@@ -218,6 +270,21 @@
             ref_HierarchyOfProprtiesNamesUntillNow_HazmadaDetails.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, ref_KeletControlBasicDetails_HazmadaDetails);
             ref_HierarchyOfProprtiesNamesUntillNow_TavlatSalAndHafrashot.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, ref_KeletControlBasicDetails_TavlatSalAndHafrashot);
             ref_HierarchyOfProprtiesNamesUntillNow_BuildTavlatHafrashot_Instructions.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, ref_KeletControlBasicDetails_BuildTavlatHafrashot_Instructions);
+        }
+        /// <summary>
+        /// Extends the caller's hierarchy path by one level, for the chosen entry only. A value that
+        /// is not one of the seven entries throws ArgumentOutOfRangeException and leaves the output
+        /// list as it was.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_OneEntry(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+                                                                    T_BH_UserIdentification userIdentification,
+                                                                    Tlt_BH_EntryInErrorWizard entry,
+                                                                    T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_OneEntry)
+        {
+            // Naming comes first, so a wrong entry is rejected before the output list changes.
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
+            GetControlBasicDetails_OneEntry(userIdentification, entry, keletControlBasicDetails);
+            ref_HierarchyOfProprtiesNamesUntillNow_OneEntry.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails);
         }
         /// <summary>
         /// Does two jobs in one call for callers that need both the per-entry labels and the
